Start-up can hang for good on the initialization page when the choice lists are missing and the device is offline at first. The code reads the connection state and only then starts listening for changes. The wait object is created after that. A connection that comes up in either gap is never seen, and the wait has no timeout. Start-up should always notice a connection that already exists once it begins waiting. It should not show the "no internet" alert when the device is already online by then. It should also stop listening once the wait is over.

In `EnsureComboDataExistsAsync`, when the database has no choice lists, the code checks `connectivityService.IsConnected`. If that is false, it subscribes `ConnectivityService_ConnectivityChanged` to `ConnectivityChanged`. Only then does it create `_connectivityTcs`, show the alert and await `_connectivityTcs.Task`. The handler completes the task source only when `e.IsConnected` is true and `_connectivityTcs` is not null. Nothing else ever completes it, and the comment above the block says plainly that there is no timeout.

This leaves two windows where a connection is lost. The first runs from the `IsConnected` read to the `+=` subscription. If the device connects there, the event fires while nobody is listening, and the handler never learns of it. The second runs from the subscription to the creation of the task source. An event there reaches the handler, but `_connectivityTcs` is still null, so the event is dropped on purpose, as the handler's own comment says. In both cases the device is now online, and no further "connected" event may come until the connection drops and returns. The await then never finishes, `NavigationService.InitializeNavigation()` never runs, and the user stays on the initialization page.

Take one concrete case. On a first launch `IsConnected` returns false, and a moment later the platform reports a connected event, before the handler is attached. Today the alert appears, the user closes it, and start-up waits forever on a device that is online. With the fix, the task source exists before the subscription, and `IsConnected` is read again after subscribing. That second read returns true, so the task source is completed at once and the alert is skipped. The download then starts with the stored culture code. In a second case the device really stays offline until some later connected event. Both versions show the alert and continue when that event arrives, so that path behaves as before.

The usual pattern for this race is subscribe-then-recheck: create the waiter, attach the listener, then test the state again. Whatever happens after the recheck reaches the handler, and whatever happened before it shows up in the recheck. I prefer this to polling `IsConnected` in a loop with a delay. Polling would add timing constants and keep start-up busy. The event-driven design the file already relies on is sound once its order is fixed. I also rule out adding a timeout. That would change behaviour, since start-up would then continue without lists, and the task is only about not missing a connection.

I also detach the handler in a `finally` once the wait ends and clear `_connectivityTcs`. Otherwise the handler stays attached until `Dispose`. `Dispose` is still called by the page after `InitializeAsync`, so the unsubscribe there stays as a safety net, and its comment must now say so. The `finally` also covers an exception from the alert service, so the subscription never outlives the wait.

The handler runs on whatever thread the connectivity service raises events on, so it may run at the same moment the `finally` sets the field to null. Reading the field twice, once for the null check and once for `TrySetResult`, could then throw. I copy it into a local once and use the local. `TrySetResult` already tolerates repeated connected events and a source that the recheck has already completed. The handler's comment about events arriving before the source exists is no longer true, because the source now always exists before the subscription. I reword that comment.

The order of the start-up steps does not change. The culture is still read from the application store after the wait, and the failure paths for the download and the SQLite insert stay as they are. A test should use a fake `IConnectivityService` whose `IsConnected` returns false on the first read and true on the second. It should assert that `InitializeAsync` completes, that no alert is shown and that `GetComboDataAsync` is called. A second test should use a fake that stays offline and then raises a connected event. It should assert that start-up completes and that the handler is no longer attached afterwards.

@@ -114,13 +114,29 @@
 
             // Without a connection, the user is told, and start-up waits until the
             // ConnectivityChanged handler completes the task source on a connected event; there is
-            // no timeout.
+            // no timeout. The task source is created before the handler is attached, and the state
+            // is read again after attaching, so a connection that comes up in between is not missed.
             if (!connectivityService.IsConnected)
             {
+                _connectivityTcs = new TaskCompletionSource<bool>();
                 connectivityService.ConnectivityChanged += ConnectivityService_ConnectivityChanged;
-                _connectivityTcs = new TaskCompletionSource<bool>();
-                await TinyIoCContainer.Current.Resolve<IAlertDialogService>().DisplayAlertAsync(TextResource.Warning, TextResource.MessageNoInternetConnection + Environment.NewLine + TextResource.MessageComboDataRequired, TextResource.Close);
-                await _connectivityTcs.Task;
+                try
+                {
+                    if (connectivityService.IsConnected)
+                    {
+                        _connectivityTcs.TrySetResult(true);
+                    }
+                    else
+                    {
+                        await TinyIoCContainer.Current.Resolve<IAlertDialogService>().DisplayAlertAsync(TextResource.Warning, TextResource.MessageNoInternetConnection + Environment.NewLine + TextResource.MessageComboDataRequired, TextResource.Close);
+                    }
+                    await _connectivityTcs.Task;
+                }
+                finally
+                {
+                    connectivityService.ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
+                    _connectivityTcs = null;
+                }
             }
 
             IApplicationStore applicationStore = TinyIoCContainer.Current.Resolve<IApplicationStore>();
@@ -155,12 +171,14 @@
 
         private void ConnectivityService_ConnectivityChanged(object sender, ConnectiviChangedEventArgs e)
         {
-            if (e.IsConnected && _connectivityTcs != null)
+            // The field is read once, because the wait may clear it on another thread.
+            TaskCompletionSource<bool> connectivityTcs = _connectivityTcs;
+            if (e.IsConnected && connectivityTcs != null)
             {
                 // TrySetResult lets later connected events pass without throwing once the task is
-                // complete. Events that arrive before the source is created are ignored by the
-                // null check.
-                _connectivityTcs.TrySetResult(true);
+                // complete. Events that arrive after the wait has ended are ignored by the null
+                // check.
+                connectivityTcs.TrySetResult(true);
             }
         }
 
@@ -179,8 +197,8 @@
 
         internal override void Dispose()
         {
-            // Unsubscribing is harmless when the handler was never attached, as happens when the
-            // lists already existed or the device was online.
+            // The wait detaches the handler itself; this is only a safety net. Unsubscribing is
+            // harmless when the handler was never attached or has already been detached.
             TinyIoCContainer.Current.Resolve<IConnectivityService>().ConnectivityChanged -= ConnectivityService_ConnectivityChanged;
         }
     }
